Phrases in the quick chat list that are wider than the allowed word length are always cut off, even when they miss by a few pixels. The player then has to pick a message without being able to read all of it.

We want an optional setting on the list item that lets a slightly long phrase be drawn in smaller text, down to a smallest size chosen in the inspector, so that it shows in full. Phrases that still do not fit at that size should be cut at the normal size as they are today. With the setting left alone, nothing should change.

Today `Init` puts the phrase into `word` with `ResizeFreely`, so the label takes whatever width the text needs, and then compares that width with `maxWordLength`. Anything larger goes straight to `ClampContent` with the width forced to 20 below `maxWordLength`. There is no step in between: a phrase a few pixels over the limit is treated the same as one twice as long. For a list whose entries are sent as they are picked, losing the end of the phrase is a real nuisance, because the player sends `_value` in full without having read all of it.

The missing piece is a chance to fit before the clamp. I add a serialized `minFontSize` beside `maxWordLength`, since both are layout decisions that belong to whoever sets up the prefab. It defaults to 0, which means off. In that case `FitWord` just returns whether `word.width` is within `maxWordLength`, and the branch in `Init` negates it, so the outcome is exactly that of the present comparison, including the case where the width equals the limit and the phrase counts as fitting.

NGUI's own `ShrinkContent` overflow mode is the obvious alternative, but I don't want it here. It works inside fixed dimensions, while this label is measured by letting it resize freely, and it offers no lower limit of ours, so a very long phrase could end up unreadably small. It also wouldn't directly tell `Init` whether the phrase still needs cutting. Lowering `fontSize` one step at a time while the label stays in `ResizeFreely` keeps the existing way of measuring and gives a plain yes or no at the end.

Take a limit of 200, a designed font size of 24, a minimum of 18, and a phrase that measures 240, assuming for the example that width scales evenly with font size. Under the present lines 240 is greater than 200, so the label is clamped to 180. Under the new ones the loop tries 23, 22, 21 and then 20, where the width is 200. That is no longer greater than the limit, so `FitWord` returns true and the clamp is skipped. With a phrase measuring 400, the loop stops at 18 with a width of about 300, the designed size comes back, and the clamp runs as it does now.

Putting the designed size back on failure is deliberate. Keeping the smallest size would squeeze in a few more characters, but the phrase would be both tiny and incomplete. The ellipsis is a separate `GameObject`, probably sized to go with the normal text, so a cut phrase looks best at the size it has today.

An item may be given a new phrase through a second `Init`. If the loop began from the label's current size, a short phrase following a long one would stay small. So the designed size is remembered in `originFontSize` the first time fitting is attempted, and every later attempt starts from it. A minimum equal to or above the designed size never enters the loop, which leaves the phrase either fitting or cut at its normal size.

The approach depends on `width` being up to date right after `fontSize` is assigned. The present code already relies on that after assigning `text`, and NGUI labels probably reprocess in the same way for both, but it should be confirmed in the editor with the fonts we use. The cost is at most one remeasure per size step while an item is being set up, which seems fine for short phrases. Both `UIFriend` and `UIChatFast` call `Init` with three arguments, and that signature stays put, so neither needs attention.

A test should pin down four cases: with the setting at 0, an overlong phrase is clamped and the font size is untouched; a slightly long phrase ends up within the limit and no smaller than the minimum; a hopelessly long one is clamped at the designed size; and a short phrase set after a shrunken one returns to the designed size. It is also worth checking that clicking a shrunken item still sends the full string, since `vs` takes `_value` and not anything read back from the label.

@@ -48,6 +48,12 @@
         private int maxWordLength = 0;
 
         /// <summary>
+        /// 文字超出宽度时允许缩小到的最小字号, 0 表示不缩小.
+        /// </summary>
+        [SerializeField]
+        private int minFontSize = 0;
+
+        /// <summary>
         /// 文字超出宽度时显示的省略号.
         /// </summary>
         [SerializeField]
@@ -57,6 +63,11 @@
         /// 回调指针, 发送.
         /// </summary>
         private UICallBack cb = null;
+
+        /// <summary>
+        /// 文字的原始字号, 第一次尝试缩小时记录.
+        /// </summary>
+        private int originFontSize = 0;
 
         /// <summary>
         /// Init the specified _value and _scroll.
@@ -81,7 +92,7 @@
                 word.overflowMethod = UILabel.Overflow.ResizeFreely;
                 word.text = _value;
 
-                if (this.word.width > this.maxWordLength)
+                if (!this.FitWord())
                 {
                     this.word.overflowMethod = UILabel.Overflow.ClampContent;
                     this.word.width = this.maxWordLength;
@@ -110,6 +121,39 @@
             this.vs = _value;
         }
 
+        /// <summary>
+        /// 尝试缩小字号使文字不超出最大宽度, 缩到最小仍放不下时恢复原始字号.
+        /// </summary>
+        /// <returns>文字是否能完整显示.</returns>
+        private bool FitWord()
+        {
+            if (this.minFontSize <= 0)
+            {
+                return this.word.width <= this.maxWordLength;
+            }
+
+            if (this.originFontSize == 0)
+            {
+                this.originFontSize = this.word.fontSize;
+            }
+
+            int size = this.originFontSize;
+            this.word.fontSize = size;
+            while (this.word.width > this.maxWordLength && size > this.minFontSize)
+            {
+                size--;
+                this.word.fontSize = size;
+            }
+
+            if (this.word.width <= this.maxWordLength)
+            {
+                return true;
+            }
+
+            this.word.fontSize = this.originFontSize;
+            return false;
+        }
+
         public void OnItemClicked()
         {
 
